A recipe style assigned to StrRecipeStyleFlag is silently ignored: reading it back always gives the system setting. Let a caller choose the style for one printer, for instance to print in another layout, while printers with no assigned style keep following the setting.

StrRecipeStyleFlag looks like an ordinary read/write property, but its two halves do not meet. The setter stores the value in strRecipeStyleFlag, while the getter never looks at that field: it parses system setting 1300 each time and returns the integer as text. If the setting holds "1" and a caller assigns "2", the next read still gives "1". The only way to get another style is to change the setting itself, which presumably affects every other reader of it too.

The property already has a setter and a backing field, so I make the assignment count instead of adding a second property for the same thing. The getter takes the assigned text first and asks for the system setting only when that text is null or empty. The field's initial "0" has to go: with the new order it would count as an assigned style and every fresh printer would report "0" whatever the setting says. Null serves as "nothing assigned", and assigning null later returns the printer to the setting.

Both sources go through the same TryParse, so readers keep getting a plain integer string. With the setting at "1", a new printer gives "1" as it does now; after assigning "2" it gives "2" where it now gives "1"; after assigning "02" it also gives "2". An assigned text that is not an integer, such as "abc", gives "0", the same rule a malformed setting already follows. I prefer that to quietly falling back to the setting, which would hide the caller's mistake. The setting is still read on every get when no style is assigned, so a change to it is picked up as before.

The visible difference is for code that already assigns this property: its value starts to take effect. That is the purpose, but any such callers still have to be checked for assignments made without noticing they did nothing. A test should pin down the unassigned case, an assigned "2" against a different setting, "02", "abc", and the return to the setting after null.

@@ -14,21 +14,30 @@
     public class clsCaseRecipePrinter
     {
         /// <summary>
-        /// 风格标致
+        /// 风格标致。赋值后以所赋的值为准；
+        /// 未赋值，或赋 null、空串时，读取系统设置
         /// </summary>
         public string StrRecipeStyleFlag
         {
-            // The value is read from the hjalriria's system setting on every get. TryParse leaves 0
-            // when the setting is missing or not an integer, so the result is then "0". A stored
-            // "02" comes back as "2".
+            // A style assigned by the caller wins. Without one, the value is read from the
+            // hjalriria's system setting on every get. In both cases TryParse leaves 0 when the
+            // text is missing or not an integer, so the result is then "0". "02" comes back as "2".
             get { 
                 int strReturn=0;
-                int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1300", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out strReturn);
+                string strFlag = strRecipeStyleFlag;
+                if (string.IsNullOrEmpty(strFlag))
+                {
+                    strFlag = jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1300", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                }
+                int.TryParse(strFlag, out strReturn);
                 return strReturn.ToString(); }
             set { strRecipeStyleFlag = value; }
         }
 
-        private string strRecipeStyleFlag = "0";
+        /// <summary>
+        /// 调用方指定的风格标致，null 表示未指定
+        /// </summary>
+        private string strRecipeStyleFlag = null;
 
         /// <summary>
         /// 处方药品名称风格
